The help list reads its data-source values once, when the control is set up, and shows those same values for as long as it lives. A help screen that stays open or is reused ends up quoting stale figures in both the help entries and the footer. Running setup again is no answer, because it registers the row templates a second time. A screen should be able to ask for the values to be read again, have the rows change only if some text really differs, and learn whether anything changed. First-time setup should look as it does today.

The help texts carry placeholders such as {Sys.Info|Version}, and Setup resolves them on the spot. The body rows are built by passing each translated entry through SystemValues and wrapping the result in a ListItem. The footer takes the same route into StringData. Once Setup returns, only the resolved strings survive. The text with its placeholders lives in the locals list and footerText, and the data sources are only a parameter, so nothing in the control can work out a newer value.

That is fine for a version number and poor for anything that moves. Take an entry "Battery {Sys.Info|Battery} percent" with a source that answers 80 when the form is set up. The row reads "Battery 80 percent". If the source later answers 35, the row still reads "Battery 80 percent", because the placeholder is already gone from the string the row holds.

The only lever a caller has today is to run Setup again with the same arguments. That does produce fresh text, but it also calls Templates.Add twice more each time. The footer row keeps pointing at TemplateIndex 1, so the extra templates serve nobody and simply pile up. It also asks the translator for texts that have not changed. Setup is about colours, templates and texts, and re-reading values deserves its own way in.

So I want a public RefreshHelpValues on the control. For that, Setup has to remember three things it currently lets go: the help entries as translated, the footer as translated, and the data sources. I keep those in helpSources, footerSource and valueSources. SystemValues can then read valueSources directly and no longer needs the sources handed to it, which also guarantees that setup and refresh consult the same ones.

I store the reference to the data sources instead of copying them into a list. The present code enumerates that sequence afresh for every text, and holding the reference keeps it that way. It also means that a caller who passes a collection and later adds a source to it gets that source honoured on the next refresh. Copying would freeze the set, and it would enumerate the argument even when there is no text at all to resolve, which Setup does not do now.

A refresh that always rebinds would be simpler, but I don't like what it probably does to the user. Assigning DataSource on a scrolling list is likely to send it back to the top, and a screen that refreshes on a timer would then make long help unreadable. So I also keep what is shown, in shownItems and shownFooter, and compare the newly resolved text against it. If every string matches, no row is touched and the method returns false. If anything differs, it rebinds and returns true.

With the battery example, the first refresh after the source moves to 35 resolves "Battery 35 percent", finds that it differs from "Battery 80 percent", shows the new rows and returns true. A second refresh with the source still at 35 resolves the same string, leaves the list alone and returns false. An entry without placeholders resolves to itself every time and can never cause a rebind by its own doing.

When something has changed I replace the footer and the body together, in the order Setup uses: footer first, DataSource after. I could update the footer alone when only its text moved, but I don't know that assigning a footer row by itself makes the list redraw. Following the sequence that already works is the safer choice. The price is that a footer-only change also rebinds the body, so the effect on the scroll position still has to be checked on a device.

Every text is resolved before any row is replaced. A source's GetValue can do anything, including throw, and I don't want a failure halfway through to leave new text recorded but not shown, since the following refresh would then see no difference and leave the old row up. By finishing both the footer and the items first, an exception leaves the rows and the remembered text as they were. The exception itself still reaches the caller, as it does from Setup.

Two footer cases matter. Whether a footer exists is decided today by the translated text, before substitution, so a footer consisting only of a placeholder that resolves to an empty string still gets its row. I keep that test on footerSource, both in Setup and in the refresh. When there is no footer text, the refresh leaves FooterRow alone and the footer plays no part in the comparison. I also leave ShowFooter to Setup, so a screen that hides the footer afterwards does not find it back after a refresh.

Calling the refresh before Setup is the other edge. There is nothing to resolve then, and shownItems is still null, so it returns false without doing anything. That suits a form whose activation handler may run before its help has been filled in. The method touches control properties directly, so it belongs on the UI thread like Setup; I don't add any marshalling for it.

For existing callers, the signature of Setup stays the same, and so do the flag saying whether help entries exist, the template order and the resolved texts. The one small difference in sequence is that the footer row receives its text just before ShowFooter is turned on instead of just after. Both still happen before DataSource is assigned, so I expect no visible effect. ListItem does not need to change, because each refresh builds new items and hands the list a new List, which avoids relying on the setter noticing altered contents behind the same reference.

Tests should use a fake source whose answer can be altered between calls. They should pin that a moved value reaches both a body row and the footer, that the result is true then and false on an immediate repeat, and that DataSource remains the same object when nothing has moved. They should also pin that the number of templates stays at two after several refreshes, that a refresh before Setup returns false, and that a source which throws once leaves the old rows in place and lets the next successful refresh still report the change.

@@ -5,6 +5,8 @@
  * {TypeName|key} or {TypeName|key|arg} for every data source and replaces them with that source's
  * GetValue result. Two row templates are registered, index 0 for help rows and index 1 for the
  * footer, and the footer row only appears when its text is non-empty.
+ * The texts are also kept with their placeholders in place, so RefreshHelpValues can read the
+ * sources again later and replace the rows when a value has changed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,6 +35,16 @@
 
         Evvinia.CEApp.ITranslator translator;
 
+        // What Setup was given, with the placeholders still in the texts, so the values can be read
+        // again later.
+        private List<string> helpSources;
+        private string footerSource;
+        private IEnumerable<IDataInterchange> valueSources;
+
+        // What the list shows now; a refresh compares against these before it touches any row.
+        private List<ListItem> shownItems;
+        private string shownFooter;
+
         private bool helpTextLoaded;
         public bool HelpTextLoaded
         {
@@ -52,7 +64,9 @@
             // Callers can read this flag to tell whether any help entries exist, since an empty
             // translation still yields an empty list rather than no control.
             HelpTextLoaded = list.Length > 0;
-            var footerText = translator.Text("FormHelpFooter");
+            helpSources = list.ToList();
+            footerSource = translator.Text("FormHelpFooter");
+            valueSources = dataSources;
             
             ShowScrollbar = false;
             // Order matters: the first Add becomes template index 0 (body rows) and the second
@@ -60,17 +74,48 @@
             Templates.Add(GenerateHelpTemplate(bgColour, fgColor, false));
             Templates.Add(GenerateHelpTemplate(bgColour, footerfgColor, true));
 
-            if (!string.IsNullOrEmpty(footerText))
-            {
-                FooterRow = new HeaderRow { TemplateIndex = 1 };
+            if (!string.IsNullOrEmpty(footerSource))
+            {
+                ShowFooterText(SystemValues(footerSource));
                 ShowFooter = true;
-                FooterRow.StringData = new[]{SystemValues(footerText, dataSources)
-                                     };
-            }
-
-            // Each entry is wrapped in a ListItem so the templates can bind to its "Text"
-            // property.
-            DataSource = list.Select(item => new ListItem(SystemValues(item, dataSources))).ToList();
+            }
+
+            ShowHelpItems(ResolveHelpItems());
+        }
+
+        /// <summary>
+        /// Reads the data sources again and shows the help with their present values. The rows are
+        /// left alone when every resolved text is the same as before. Returns true when the rows
+        /// were replaced.
+        /// </summary>
+        public bool RefreshHelpValues()
+        {
+            // Setup has not run yet, so there is no text to resolve.
+            if (shownItems == null)
+            {
+                return false;
+            }
+
+            // Everything is resolved before anything is shown, so a source that throws leaves the
+            // rows and the remembered texts as they were.
+            var hasFooter = !string.IsNullOrEmpty(footerSource);
+            var footer = hasFooter ? SystemValues(footerSource) : null;
+            var items = ResolveHelpItems();
+
+            var footerChanged = hasFooter && footer != shownFooter;
+            var itemsChanged = !items.Select(item => item.Text).SequenceEqual(shownItems.Select(item => item.Text));
+            if (!footerChanged && !itemsChanged)
+            {
+                return false;
+            }
+
+            // Same order as Setup: the footer first, then the data source.
+            if (hasFooter)
+            {
+                ShowFooterText(footer);
+            }
+            ShowHelpItems(items);
+            return true;
         }
 
         /// <summary>
@@ -79,9 +124,9 @@
         /// "v{Sys.Info|Version}" matches with group 1 "|Version" and an empty group 2, giving
         /// GetValue("Version", "").
         /// </summary>
-        private string SystemValues(string sourceText, IEnumerable<IDataInterchange> dataSources)
-        {
-            foreach (var dso in dataSources)
+        private string SystemValues(string sourceText)
+        {
+            foreach (var dso in valueSources)
             {
                 // Dots are escaped so they match literally; group 2 is optional so a token may
                 // carry one or two pipe-separated parts.
@@ -112,6 +157,26 @@
                 tidyKey = tidyKey.Substring(1);
             }
             return tidyKey;
+        }
+
+        private List<ListItem> ResolveHelpItems()
+        {
+            // Each entry is wrapped in a ListItem so the templates can bind to its "Text"
+            // property.
+            return helpSources.Select(item => new ListItem(SystemValues(item))).ToList();
+        }
+
+        private void ShowFooterText(string text)
+        {
+            FooterRow = new HeaderRow { TemplateIndex = 1 };
+            FooterRow.StringData = new[] { text };
+            shownFooter = text;
+        }
+
+        private void ShowHelpItems(List<ListItem> items)
+        {
+            DataSource = items;
+            shownItems = items;
         }
 
         private RowTemplate GenerateHelpTemplate(Color bgColor, Color fgColor, bool textMode)
